In the channel list view, the order of the three grid columns (name, address, description) is spelled out separately in several places. `UpdateLanguage` writes the header texts by hard-coded index. `GridHeaderClick` maps the same indexes to sort keys through three near-identical switch cases. `UpdateList` tests each sort key in its own `if`, and each branch repeats the full path to the channel collection. Reordering a column or adding one means changing all of these spots consistently. The column layout should be stated once, and header texts, header clicks and sorting should behave exactly as they do now.

Two pieces of code in this view depend on the grid's column order. `UpdateLanguage` sets `view.Columns[0]`, `[1]` and `[2]` to resource texts 130, 131 and 132. `GridHeaderClick` finds the clicked column's index and switches on it. Cases 0, 1 and 2 each compare `currentSorting` with one `ChannelSort` value, return if they are equal, and otherwise assign that value. A `default` case returns. The doc comment on `UpdateLanguage` admits the coupling when it says the headers follow "the same order `GridHeaderClick` maps". The order exists only as an agreement between these two methods and is not written down anywhere.

The switch cases in `GridHeaderClick` are copies of one another. Only the enum value changes, and it appears twice in each case, once in the comparison and once in the assignment. Moving the address column first would mean renumbering cases and moving header ids in another method, and nothing would flag a mismatch between the two.

I want one table with one entry per column, in column order, that pairs the header resource id with the sort key. A small private struct, `ColumnInfo`, with a `HeaderId` and a `Sorting`, held in a static readonly array `gridColumns`, is enough. `UpdateLanguage` loops over the table and sets `view.Columns[i].Header` from `HeaderId`. `GridHeaderClick` looks up `gridColumns[index].Sorting` rather than switching. I prefer a struct to two parallel arrays, because parallel arrays would bring back the same risk of the two lists drifting apart. I also prefer it to `KeyValuePair`, whose `Key` and `Value` names hide what each half means. `ChannelSort` is a private nested enum, and the struct is private too, so the public fields cause no accessibility conflict.

The new lookup must keep every edge of the old switch. `Columns.IndexOf` returns -1 for an unknown column or an index of zero or more. The outer `if (index != -1)` stays as it is, so -1 still skips the mapping, reloads and marks the event handled. Any index of 3 or more used to fall into `default: return;`. The new code checks `index >= gridColumns.Length` and returns, and with three entries that is the same cut-off. Clicking the column that is already active must return before `UpdateList` and before `e.Handled = true`. The lookup keeps this by comparing the requested sort with `currentSorting` and returning if they are equal.

Here is an example. With `currentSorting` at `BY_NAME`, a click on column 1 used to reach `case 1`, find that `BY_NAME` is not `BY_ADDRESS`, assign `BY_ADDRESS`, reload and mark the event handled. Under the table, `gridColumns[1].Sorting` is `BY_ADDRESS`, which differs from `BY_NAME`, so the same assignment, reload and handled flag follow. A second click on column 1 returns early in both versions, and the event stays unhandled. A click that somehow yields index 3 returns in both versions without reloading.

In `UpdateLanguage`, the loop runs `i` from 0 to `gridColumns.Length - 1`. It sets column 0 to `GetValue(130)`, column 1 to `GetValue(131)` and column 2 to `GetValue(132)`, the same calls in the same order as today. The precondition is unchanged. If the `GridView` had fewer than three columns, `view.Columns[i]` would throw, just as the fixed indexes would. The title line after the headers stays as it is. I am updating the doc comment so that it refers to the table instead of the literal indexes, because "set by index 0, 1 and 2" would no longer describe the code.

`UpdateList` repeats itself in a different way. It is an `if`/`else if` chain on `currentSorting`, and every branch spells out `ApplicationModel.MainContainer.Root.Channels` again before `OrderBy`. I am turning it into a `switch` on `currentSorting`, with the collection read once into a local before the switch. I am keeping the key selectors `ch => ch.ChannelName`, `ch => ch.Address` and `ch => ch.Description` exactly as they are.

I considered storing a key selector in the column table, so that `UpdateList` could drop the switch as well. The keys have different types, though, and `Address` is probably not a string. A shared selector type would have to be `Func<ChannelModel, object>`, which would box the keys and move the comparison to the object comparer. That could order some key types differently, or throw for a type that implements only the generic comparison interface. The switch keeps each `OrderBy` strongly typed, so the ordering stays exactly as it is now.

The error behaviour of `UpdateList` has to survive as well. The list is still cleared first, inside the `try`. The collection is read into a `var` local, so I do not need to name its type. If `MainContainer` or `Root` is null, the exception now happens on that line rather than inside a branch. It still happens after the clear and is still swallowed by the empty `catch`, so the list still ends up empty. `OrderBy` is still deferred and runs only when the list view enumerates it. The `default` case still assigns the unsorted collection. That case cannot be reached with the three enum values, but keeping it matches the old final `else`.

Nothing outside these methods changes. `ChannelSort` and `currentSorting` keep their names and their initial `BY_NAME`. The table sits next to them, so anyone reading the sort state also finds the column layout. The main window creates the view with its view model and calls `ListChannelsInProject`, `UpdateList`, `UpdateLanguage`, `ClearChannelWin` and sets `ActiveChannel`. None of those signatures or their visible results change. The XAML probably wires `GridHeaderClick` by name, and its signature is untouched.

A test should check three things after `UpdateLanguage` runs: the headers of columns 0, 1 and 2 read resource texts 130, 131 and 132. For `GridHeaderClick`, it should cover a click on each column from a different sort state, which must reload and set `Handled`. It should also cover a repeated click on the active column, which must neither reload nor set `Handled`. A further case should cover a header whose column is not in the view's `Columns`, which must reload with the sort unchanged.

For `UpdateList`, a test should set each sort key and confirm that `ItemsSource` comes out ordered by name, address or description respectively. It should also confirm that a null container leaves `ItemsSource` null rather than letting the exception escape.

@@ -83,16 +83,17 @@
 		}
 
 		/// <summary>
-		/// The column headers are set by index 0, 1 and 2, the same order `GridHeaderClick` maps to
-		/// name, address and description. The list view must use a `GridView` with at least three
-		/// columns.
+		/// The column headers are set in the order of `gridColumns`, the same table that
+		/// `GridHeaderClick` reads to pick a sort key. The list view must use a `GridView` with at
+		/// least as many columns as that table has entries.
 		/// </summary>
 		public void UpdateLanguage()
 		{
 			GridView view = (GridView)ChannelPropertiesListView.View;
-			view.Columns[0].Header = ResourceLanguageHandler.GetValue(130);
-			view.Columns[1].Header = ResourceLanguageHandler.GetValue(131);
-			view.Columns[2].Header = ResourceLanguageHandler.GetValue(132);
+			for (int i = 0; i < gridColumns.Length; i++)
+			{
+				view.Columns[i].Header = ResourceLanguageHandler.GetValue(gridColumns[i].HeaderId);
+			}
 			Title = ResourceLanguageHandler.GetValue(1003) + " " + ApplicationModel.MainProject.Name;
 		}
 
@@ -117,21 +118,21 @@
 			try
 			{
 				ChannelPropertiesListView.ItemsSource = null;
-				if (currentSorting == ChannelSort.BY_NAME)
-				{
-					ChannelPropertiesListView.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.ChannelName);
-				}
-				else if (currentSorting == ChannelSort.BY_ADDRESS)
-				{
-					ChannelPropertiesListView.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.Address);
-				}
-				else if (currentSorting == ChannelSort.BY_DESCRIPTION)
-				{
-					ChannelPropertiesListView.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.Description);
-				}
-				else
-				{
-					ChannelPropertiesListView.ItemsSource = ApplicationModel.MainContainer.Root.Channels;
+				var channels = ApplicationModel.MainContainer.Root.Channels;
+				switch (currentSorting)
+				{
+					case ChannelSort.BY_NAME:
+						ChannelPropertiesListView.ItemsSource = channels.OrderBy(ch => ch.ChannelName);
+						break;
+					case ChannelSort.BY_ADDRESS:
+						ChannelPropertiesListView.ItemsSource = channels.OrderBy(ch => ch.Address);
+						break;
+					case ChannelSort.BY_DESCRIPTION:
+						ChannelPropertiesListView.ItemsSource = channels.OrderBy(ch => ch.Description);
+						break;
+					default:
+						ChannelPropertiesListView.ItemsSource = channels;
+						break;
 				}
 			}
 			catch { }
@@ -401,11 +402,36 @@
 		private enum ChannelSort { BY_NAME, BY_ADDRESS, BY_DESCRIPTION }
 		private ChannelSort currentSorting = ChannelSort.BY_NAME;
 
-		/// <summary>
-		/// Maps the clicked column index to a sort key; for example, clicking column 1 while sorted
-		/// by name switches to `BY_ADDRESS` and reloads. Clicking the column that is already active
-		/// returns without reloading and without marking the event handled. An index above 2 also
-		/// returns, while an unknown column (-1) skips the switch and still reloads.
+		private struct ColumnInfo
+		{
+			public readonly int HeaderId;
+			public readonly ChannelSort Sorting;
+
+			public ColumnInfo(int headerId, ChannelSort sorting)
+			{
+				HeaderId = headerId;
+				Sorting = sorting;
+			}
+		}
+
+		/// <summary>
+		/// One entry per grid column, in column order: the resource ID of the header text and the
+		/// sort key that a click on that header selects. `UpdateLanguage` and `GridHeaderClick`
+		/// both read this table, so the column order is defined only here.
+		/// </summary>
+		private static readonly ColumnInfo[] gridColumns =
+		{
+			new ColumnInfo(130, ChannelSort.BY_NAME),
+			new ColumnInfo(131, ChannelSort.BY_ADDRESS),
+			new ColumnInfo(132, ChannelSort.BY_DESCRIPTION)
+		};
+
+		/// <summary>
+		/// Maps the clicked column index to a sort key through `gridColumns`; for example, clicking
+		/// column 1 while sorted by name switches to `BY_ADDRESS` and reloads. Clicking the column
+		/// that is already active returns without reloading and without marking the event handled.
+		/// An index past the end of the table also returns, while an unknown column (-1) skips the
+		/// lookup and still reloads.
 		/// </summary>
 		public void GridHeaderClick(object sender, RoutedEventArgs e)
 		{
@@ -414,23 +440,10 @@
 
 			if (index != -1)
 			{
-				switch (index)
-				{
-					case 0:
-						if (currentSorting == ChannelSort.BY_NAME) return;
-						currentSorting = ChannelSort.BY_NAME;
-						break;
-					case 1:
-						if (currentSorting == ChannelSort.BY_ADDRESS) return;
-						currentSorting = ChannelSort.BY_ADDRESS;
-						break;
-					case 2:
-						if (currentSorting == ChannelSort.BY_DESCRIPTION) return;
-						currentSorting = ChannelSort.BY_DESCRIPTION;
-						break;
-					default:
-						return;
-				}
+				if (index >= gridColumns.Length) return;
+				ChannelSort requested = gridColumns[index].Sorting;
+				if (currentSorting == requested) return;
+				currentSorting = requested;
 			}
 
 			UpdateList();
